Calls through SugarREST only fail loudly when the HTTP request itself fails. When the CRM server rejects a call at the API level, such as an expired session or a bad module name, it typically answers with a normal status and a small JSON error object. Today that object gets mapped silently onto the result type, so callers get an empty result and no hint of what went wrong. A body that is not a JSON object produces an unhelpful parser error. API failures should surface as a clear exception carrying the server's error name, number and description, plus the method called.

At the moment every public call (SetNoteAttachment, SetDocumentRevision and SetRelationship) funnels through GetResponse. GetResponse posts the form, checks response.IsSuccessful and throws an HttpException if the transport-level request failed. Otherwise it hands response.Content straight to JObject.Parse. The caller then runs ToObject on whatever object came back and picks the result type it expects. Nothing in between looks at what the object actually contains.

The weak spot is the gap between "the HTTP request succeeded" and "the API call succeeded". The CRM's REST endpoint reports its own failures as a JSON object with name, number and description fields, and it typically does so under a successful status code. An invalid session looks like this: {"name":"Invalid Session ID","number":11,"description":"The session ID is invalid"}. Today that parses fine. ToObject then produces a new_set_entry_result, and that result probably has no id in it. The wrapper in SingletonServiceCRM passes it along, and the failure turns into a missing id much later. A second case is a body that is not an object at all: the literal null, an empty string, or text the PHP side printed before the JSON. JObject.Parse throws a JsonReaderException for these, with a message about the reader's state. It doesn't say which method was called or what the server sent.

What I want is a small, explicit error path for the API layer. It should sit next to the existing HttpException path and not replace it. HTTP failures keep throwing HttpException exactly as they do now. Only a response that got past IsSuccessful gets the new treatment. For that I'll add a dedicated exception type, SugarRESTException, in the same namespace. It carries the method name plus the server's error name and error number, so a caller can catch API failures separately from network ones and check the number if it wants to. Reusing HttpException would be wrong: these failures are not HTTP failures, and putting a status code on them would be misleading.

The parsing moves into a helper, ParseResponse(method, content), which GetResponse calls in place of JObject.Parse. The helper parses with JToken.Parse instead of JObject.Parse, so that a valid but non-object body like null gets its own readable message ("Unexpected response: null") rather than a reader exception. A JsonReaderException from truly malformed content is caught and rethrown as SugarRESTException with the raw content in the message and the original as inner exception. Nothing is lost for debugging. A null Content is treated as an empty string, and that ends up on the malformed path.

Detecting an error object needs some care so that real results are never taken for errors. I require both "number" and "description" to be present. A set_entry style result probably carries only an id. A set_relationship result probably carries created, failed and deleted counters. Neither should have that pair. "name" alone is not enough, because some result objects could plausibly carry a name field. If "name" is missing from an otherwise matching error, the message falls back to "Error". The number is read with ToString() on the token rather than cast to int. The API may send it as a number or as a string, and a string property avoids a conversion exception inside the error path itself.

For the invalid session body above, the call currently returns a result with no id. Under the new lines it throws SugarRESTException with the message "set_note_attachment: Invalid Session ID (11): The session ID is invalid". ErrorName is "Invalid Session ID" and ErrorNumber is "11". For a body of null on set_relationship, the current code throws a JsonReaderException about a JObject. The new code throws SugarRESTException with the message "set_relationship: Unexpected response: null". A normal successful body such as {"id":"abc"} passes through untouched and returns the same JObject as before.

The exception class gets two constructors. One takes the method, a message and an optional inner exception, for the malformed and unexpected-shape cases. The other takes the method, name, description and number, for server-reported errors. The overloads differ in both count and parameter types, so the existing call sites inside the helper resolve without ambiguity. Properties are public with private setters, which matches what the C# level of this code already supports.

The public signatures of the three wrapper methods don't change, so the calls in SingletonServiceCRM still compile and still get the same result objects on success. What changes for callers is that a failure which used to pass silently now throws. That is the point of the task, and I'll document it. I'll put short XML comments on the three public methods naming both HttpException and SugarRESTException. Anyone reading the wrapper code can then see which exceptions to expect without reading GetResponse. The new catch needs JsonReaderException, so I add a using for Newtonsoft.Json, a library the file already depends on through its Linq namespace.

I'm deliberately leaving the request side alone. The form encoding, the query parameters, the rest_data payload and the "note" key used for both attachments all stay as they are, since the server depends on that format. GetAttachmentParams and GetSetRelationsipParams are untouched, and so is the HttpException message.

Tests should pin down four things. An error body with name, number and description throws SugarRESTException carrying those values and the method name. A body of null and an empty body both throw SugarRESTException, the empty one with a JsonReaderException inside. A result that merely contains a "name" field, but no number and description, is returned normally. A normal set_relationship result with created, failed and deleted still maps to new_set_relationship_list_result unchanged.

@@ -1,4 +1,5 @@
 using System;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using RestSharp;
 using System.Web;
@@ -15,6 +16,11 @@
             get { return Properties.Settings.Default.SugarUrl + _relativeUrl; }
         }
 
+        /// <summary>
+        /// Uploads a note attachment.
+        /// </summary>
+        /// <exception cref="HttpException">The HTTP request failed.</exception>
+        /// <exception cref="SugarRESTException">The server answered with an API error or an unreadable body.</exception>
         public static new_set_entry_result SetNoteAttachment(String session, new_note_attachment note)
         {
             var methodParams = GetAttachmentParams(session, note);
@@ -22,6 +28,11 @@
             return response.ToObject<new_set_entry_result>();
         }
 
+        /// <summary>
+        /// Uploads a document revision.
+        /// </summary>
+        /// <exception cref="HttpException">The HTTP request failed.</exception>
+        /// <exception cref="SugarRESTException">The server answered with an API error or an unreadable body.</exception>
         public static new_set_entry_result SetDocumentRevision(String session, document_revision document)
         {
             var methodParams = GetAttachmentParams(session, document);
@@ -29,6 +40,11 @@
             return response.ToObject<new_set_entry_result>();
         }
 
+        /// <summary>
+        /// Sets or deletes a relationship between records.
+        /// </summary>
+        /// <exception cref="HttpException">The HTTP request failed.</exception>
+        /// <exception cref="SugarRESTException">The server answered with an API error or an unreadable body.</exception>
         public static new_set_relationship_list_result SetRelationship(
             String session,
             String moduleName,
@@ -69,6 +85,32 @@
             };
         }
 
+        static JObject ParseResponse(String method, String content)
+        {
+            JToken token;
+            try
+            {
+                token = JToken.Parse(content ?? String.Empty);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new SugarRESTException(method, "Response is not valid JSON: " + content, ex);
+            }
+
+            var result = token as JObject;
+            if (result == null)
+            {
+                throw new SugarRESTException(method, "Unexpected response: " + content);
+            }
+
+            if (result["number"] != null && result["description"] != null)
+            {
+                throw new SugarRESTException(method, (string)result["name"], result["description"].ToString(), result["number"].ToString());
+            }
+
+            return result;
+        }
+
         static JObject GetResponse(String method, JObject methodParams)
         {
             var client = new RestClient(Url);
@@ -87,7 +129,30 @@
                 throw new HttpException((int)response.StatusCode, response.StatusDescription + ": " + (response.ErrorMessage ?? response.Content));
             }
             
-            return JObject.Parse(response.Content);
+            return ParseResponse(method, response.Content);
         }
     }
+
+    public class SugarRESTException : Exception
+    {
+        public SugarRESTException(String method, String message, Exception innerException = null)
+            : base(method + ": " + message, innerException)
+        {
+            Method = method;
+        }
+
+        public SugarRESTException(String method, String name, String description, String number)
+            : base(method + ": " + (name ?? "Error") + " (" + number + "): " + description)
+        {
+            Method = method;
+            ErrorName = name;
+            ErrorNumber = number;
+        }
+
+        public String Method { get; private set; }
+
+        public String ErrorName { get; private set; }
+
+        public String ErrorNumber { get; private set; }
+    }
 }
